When a plug-in cannot be created during a reload, the error is logged, but its whole assembly still counts as loaded. Later reloads skip it, so only restarting the editor gives it another chance, even if the cause has since been fixed. Reloading should try such a plug-in again, while plug-ins from the same assembly that did load are not created a second time. Plug-ins removed in this session must stay out, and two overlapping reloads must not add the same plug-in twice.

Reload remembers what it has done by assembly path. After the loop in AddPlugins, the UnionWith call puts the location of every type in pluginTypes into _loadedAssemblies, whether or not the try block succeeded for that type. The catch only writes the exception, so a plug-in whose constructor threw is recorded exactly like one that reached Plugins. The next Reload filters on that set and drops it. The plugin manager view model calls Reload while the editor is running, probably after an installation, and that is when a second attempt could help.

Take an assembly at C:\PlugIns\Tools\Tools.dll that exports Viewer and Exporter, where Exporter throws in its constructor. Today the first call adds Viewer, logs the exception and stores the path. On the second call the Where clause rejects both types, because both share that path. With the new lines the first call records only Viewer under the path. On the second call IsPending returns false for Viewer and true for Exporter, provided the assembly has not been removed, so only Exporter is created again. If it throws again, it is logged again and stays pending.

The smallest alternative is to store the path only on success, but an assembly path is too coarse a key. In the example Viewer succeeds, so the path would be stored and Exporter would still be lost. Refusing the path unless every type succeeded would create Viewer twice. The record therefore has to be per plug-in type. I use a dictionary from location to type names, which keeps the case-insensitive path comparison of the present set while type names compare exactly, as C# names should. Holding Type objects instead would be risky, since a later scan may return a different Type for the same class if it uses a new load context.

The moment of recording matters. Creation has three steps: the plug-in instance, its view model from CreateFromPluginInspector, and the AMLPlugin that wraps them. If any of these throws, nothing is recorded and the plug-in stays pending. I record it just before Plugins.Add rather than after, because a handler reacting to the collection change could throw once the item is already in the list. Recording afterwards would then lead the next reload to add a duplicate. A plug-in whose view model fails is constructed again on the next attempt, which is the price of retrying.

There is a second weakness in the same bookkeeping. The filter runs on the calling thread before dispatcher.Invoke, and AddPlugins does not check again. Two overlapping calls can both find a path absent and then both add its plug-ins. I move the filter into AddPlugins, so with a dispatcher both the check and the recording run on the main window's thread, and a waiting second call sees what the first one recorded. The scan itself still completes on the calling thread through ToList. I also materialise the pending list before the loop, so the whole selection is decided before any plug-in is added, as it is now.

The check through IsAssemblyOfUnUsedPlugin remains part of the same condition, so a failed plug-in from a removed assembly is not revived. It now runs on the main window's thread too, which should be harmless for what its name suggests, though I want to confirm it is cheap. Whether a retry succeeds after files have been repaired also depends on how the scan reuses load contexts, and that still has to be checked.

A test should use an assembly with one working plug-in and one whose constructor throws only the first time. After two reloads, each must appear in Plugins exactly once. A further case should start two reloads together with a dispatcher set and expect no duplicates, and another should mark the failing assembly as removed and expect no retry.

@@ -15,7 +15,11 @@
     /// </summary>
     public class PluginLoader
     {
-        private readonly HashSet<string> _loadedAssemblies = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The type names of the plug-ins loaded so far, by the location of their assembly. A plug-in that could
+        /// not be created is not contained.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _loadedPlugins = new(StringComparer.OrdinalIgnoreCase);
 
         public static PluginLoader Instance { get; } = new();
 
@@ -26,34 +30,54 @@
 
         /// <summary>
         /// Loads the plug-ins of the plug-in folder that are not loaded yet and not removed in this session.
-        /// They are created and added on the main window's thread.
+        /// They are created and added on the main window's thread. A plug-in that cannot be created is logged and
+        /// tried again with the next call.
         /// </summary>
         public void Reload()
         {
             if (!Directory.Exists(PluginManagerViewModel.PlugInFolder)) return;
             var pluginTypes = FileSystemPlugInInspector.ScanAssembliesForExportedPlugInType(PluginManagerViewModel.PlugInFolder, out _)
-                .Where(t => !_loadedAssemblies.Contains(t.Assembly.Location) && !PluginManagerViewModel.IsAssemblyOfUnUsedPlugin(t.Assembly.Location))
                 .ToList();
             void AddPlugins()
             {
-                foreach (var pluginType in pluginTypes)
+                // checked here and not before, as another call may have added plug-ins in the meantime
+                foreach (var pluginType in pluginTypes.Where(IsPending).ToList())
                 {
                     try
                     {
                         var plugin = (IAMLEditorPlugin)Activator.CreateInstance(pluginType);
-                        PluginManagerViewModel.Instance.Plugins.Add(new PluginManagerViewModel.AMLPlugin(plugin, PluginViewModel.CreateFromPluginInspector(pluginType)));
+                        var amlPlugin = new PluginManagerViewModel.AMLPlugin(plugin, PluginViewModel.CreateFromPluginInspector(pluginType));
+                        MarkAsLoaded(pluginType);
+                        PluginManagerViewModel.Instance.Plugins.Add(amlPlugin);
                     }
                     catch (Exception e)
                     {
                         LoggerService.GetTextLogger()?.WriteException(e);
                     }
                 }
-                _loadedAssemblies.UnionWith(pluginTypes.Select(t => t.Assembly.Location));
             }
             if (PluginManagerViewModel.UIDispatcher is { } dispatcher)
                 dispatcher.Invoke(AddPlugins);
             else
                 AddPlugins();
         }
+
+        /// <summary>
+        /// True, if the plug-in is not loaded yet and its assembly is not removed in this session.
+        /// </summary>
+        private bool IsPending(Type pluginType)
+        {
+            var location = pluginType.Assembly.Location;
+            if (_loadedPlugins.TryGetValue(location, out var typeNames) && typeNames.Contains(pluginType.FullName)) return false;
+            return !PluginManagerViewModel.IsAssemblyOfUnUsedPlugin(location);
+        }
+
+        private void MarkAsLoaded(Type pluginType)
+        {
+            var location = pluginType.Assembly.Location;
+            if (!_loadedPlugins.TryGetValue(location, out var typeNames))
+                _loadedPlugins[location] = typeNames = new HashSet<string>();
+            typeNames.Add(pluginType.FullName);
+        }
     }
 }
